TextEditorAdapter is harder to follow than its small job calls for. The rule that the label is optional is written out separately in the enabled and visible overrides. The decision whether a text change is reported sits inside a delegate in the constructor. SetValue raises its suppression counter even when the text is already equal and nothing will be written. Tidy this so that each rule is stated once and suppression covers only the actual text replacement. Behaviour must stay the same for callers and derived adapters: same notifications, same skipping of equal text, same label handling.

The adapter has three small rules: the label may be absent, a text change coming from SetValue is not reported, and equal text is not written again. None of them is wrong today, but each is wrapped in more structure than it needs. This is a readability refactor, and the measure of success is that a caller cannot tell the difference.

The label rule is the plain duplication. SetControlEnabled and SetControlVisible both call the base method, then test labelControl against null, then assign one property. The only real differences are the base call and the property name. If a third piece of state ever has to follow the label, the null test gets copied again, and forgetting it would fail only for adapters built without a label. I want that test in a single private method, with the two overrides stating only which property they set.

An assignment through the null-conditional operator would be shorter, but I can't count on the project's language version accepting it. A small method taking an Action of LabelControl works with what the file already uses, since System is imported. It costs a short-lived closure per state change, which is negligible for something that happens when a control is enabled or shown. I considered merging both overrides into one method with a selector argument, but they override separate base methods, so that would only add a branch.

The reporting rule lives in a lambda passed to AddTextChangeHook. It names a parameter d that it never uses, and it puts the central behaviour of the class in the middle of field setup. Moving it to a named method beside AddValueChanged and RemoveValueChanged puts the raising of valueChanged next to its subscription. The lambda takes a CodeEditor and returns nothing, so a void method with that one parameter fits the same EditorChangedHandler. The hook is still registered at the same point in the constructor, and the handler still passes this to the listeners.

SetValue is the part that misleads a reader. It increments ignoreCount, enters the try, and only then compares the current text with the new value. The counter therefore goes up and down even for a call that does nothing, and the comparison looks as though it needs protection. It does not: GetValue reads the same GetText with no suppression at all. Comparing first and returning early leaves the try and finally around SetText alone, which is the call that is expected to trigger the hook.

Take an editor holding "abc". SetValue("abc") today moves ignoreCount from 0 to 1, finds the texts equal, skips SetText and goes back to 0. With the comparison first it returns at once and ignoreCount never leaves 0. SetValue("xyz") today reaches SetText with the count at 1, so the handler stays quiet, and then drops to 0. In the new form SetText still runs at 1 and the finally still brings it back to 0. Both calls leave the same text and report nothing.

The edge cases hold up. If SetText throws, the finally restores the counter as before; if GetText throws, the counter has not been touched, which matches where it ends up today. If the editor's text is an empty string and the value is null, the two are unequal under either comparison, so SetText(null) is still called. If another hook calls SetValue again during SetText, an equal value now returns without touching the counter, and a different value takes it from 1 to 2 and back to 1, so the outer suppression stays in force. The field therefore remains a counter, and its comment should say that it is raised only while SetText runs.

A sealed binder for string lists derives from this class, so the public and protected surface has to stay put. SetControlEnabled, SetControlVisible, SetValue, AddValueChanged and RemoveValueChanged keep their signatures, and the two new methods are private. Enabling or showing an adapter still calls the base method first and the label second, so any ordering the base class relies on is kept.

A test should pin four things. A text change from the editor reports exactly once, and SetValue with a different text reports nothing. A text change after SetValue is reported again, which shows that the counter returned to 0, including after SetText throws. An adapter built without a label can be enabled and hidden without failing, while one with a label sees both properties follow. A SetValue call made from inside another one must not make the outer replacement audible to listeners.

@@ -13,8 +13,8 @@
     private readonly CodeEditor nativeEditor;
     private readonly LabelControl labelControl;
     /// <summary>
-    /// A counter rather than a flag, so nested SetValue calls keep notifications suppressed until
-    /// the outermost call returns.
+    /// Raised only while SetValue runs SetText. A counter rather than a flag, so nested SetValue
+    /// calls keep notifications suppressed until the outermost replacement is done.
     /// </summary>
     private int ignoreCount;
 
@@ -25,11 +25,7 @@
         this.nativeEditor = native;
         this.labelControl = label;
 
-        this.nativeEditor.AddTextChangeHook(new EditorChangedHandler((CodeEditor d) =>
-        {
-            if (ignoreCount == 0)
-                valueChanged?.Invoke(this);
-        }));
+        this.nativeEditor.AddTextChangeHook(new EditorChangedHandler(OnEditorTextChanged));
     }
 
     public override void Reset()
@@ -41,14 +37,21 @@
     protected override void SetControlEnabled(bool v)
     {
         base.SetControlEnabled(v);
-        if (labelControl != null)
-            labelControl.Enabled = v;
+        UpdateLabel(label => label.Enabled = v);
     }
     protected override void SetControlVisible(bool v)
     {
         base.SetControlVisible(v);
+        UpdateLabel(label => label.Visible = v);
+    }
+
+    /// <summary>
+    /// The label is optional, so without one there is nothing to update.
+    /// </summary>
+    private void UpdateLabel(Action<LabelControl> update)
+    {
         if (labelControl != null)
-            labelControl.Visible = v;
+            update(labelControl);
     }
 
     /// <summary>
@@ -66,12 +69,14 @@
 
     public void SetValue(string value)
     {
+        // Equal text is skipped, so SetText is only called when the value actually changes.
+        if (nativeEditor.GetText() == value)
+            return;
+
         ignoreCount++;
         try
         {
-            // Equal text is skipped, so SetText is only called when the value actually changes.
-            if (nativeEditor.GetText() != value)
-                nativeEditor.SetText(value);
+            nativeEditor.SetText(value);
         }
         finally
         {
@@ -79,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Reports a text change to the listeners, unless SetValue is the one replacing the text.
+    /// </summary>
+    private void OnEditorTextChanged(CodeEditor editor)
+    {
+        if (ignoreCount != 0)
+            return;
+
+        valueChanged?.Invoke(this);
+    }
+
     public void AddValueChanged(ResultHandler3<string> value) { valueChanged += value; }
     public void RemoveValueChanged(ResultHandler3<string> value) { valueChanged -= value; }
 }
